The player reads its numbers in the invariant culture, so `wait 0.5` means half a second under any system locale. What it prints does not follow the same rule. Under a locale with a decimal comma, `look` prints a sprite's alpha as "0,50" instead of "0.50", and other numbers in its output and in scene texts may shift as well.

A scripted run and its expected output should not depend on the machine's regional settings. Every command, and opening a scene, should print and format the same on any locale. The caller's culture should be left unchanged afterwards.

The player has one place that thinks about culture. Seconds parses with CultureInfo.InvariantCulture, and its comment says that is so 0.5 parses the same under any locale. Everything a command prints still goes through the thread's current culture. The clearest case is the alpha in the single-object look: `sprite.color.a.ToString("F2")` with no provider. On a German or French system a half-faded sprite comes out as "alpha 0,50", while the same player insists on "0.5" when it reads a time. Expected output written on one machine then fails on another, and the failure has nothing to do with the game.

The alpha is not the only number at risk. The same line list adds the position, scale, rotation, text colours and texture offset by string concatenation, which calls ToString on those values. Those types come from the engine side, so whether their formatting follows the current culture still has to be checked, but it probably does, as the framework's own float formatting does. The frames a command runs also execute scene scripts. Any script that formats a score or a time into a tk2dTextMesh or Text does so under the current culture, and look then prints that text verbatim.

One option is to make the player's own formatting explicit: give the alpha an invariant provider and format each vector and colour component by hand. That fixes only what this class formats itself. It would also force me to reinvent the printed shape of a position or colour, which changes look's output on every machine, not just the affected ones. It does nothing for text that scene scripts produce during the frames. So I would rather fix the environment than each call.

My approach is to run each command, with all the frames it runs, under the invariant culture as the thread's current culture, and to put the previous culture back afterwards. The existing formats then stay exactly as they are. On an invariant or English system nothing changes: "alpha 0.50" stays "alpha 0.50". On a comma locale the output becomes the same as on those systems. The explicit provider in Seconds becomes redundant inside a command, but I keep it, because it states the intent and costs nothing.

Restoring matters because of how the player is used. The tests call Player.Open and Player.Do directly in the test process, many times, on a thread they share with other tests. If the player switched the culture and left it switched, the change would leak into unrelated code. So the switch lives in one small helper, Invariant. It takes the work as an Action, remembers the thread's culture, sets the invariant one, and restores the old one in a finally block, so a command that throws still leaves the thread as it found it. Nesting is harmless: an inner call would save and restore the invariant culture. I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo setter because it works on older runtimes as well. That needs `using System.Threading`, which the file does not import yet.

Do has an early return for blank lines and several branches that set error. Wrapping that body in try/finally would re-indent all of it. Instead, the public Do becomes a one-line wrapper that calls Invariant with a private Command holding the current body unchanged. Blank lines, the unknown-command message, and the error printing behave as before, just under the fixed culture.

Open needs the same treatment. Engine.Open starts the scene, and start-up code may already write formatted numbers into texts that a later look prints. If only Do were wrapped, a scene opened from Main or from a test would be set up under the system culture and then inspected under the invariant one. So Open becomes a wrapper too. It captures a bool, runs the old body, now called Start, inside Invariant, and returns the bool. Callers get the same true or false, and Main still exits with 1 when the scene is unknown. The "no scene" message prints as before.

I am accepting one trade-off on purpose. Scene scripts now run under the invariant culture inside the player, where a real device would use its own locale. For a harness meant to replay scripted sessions and compare their output, that determinism is the point. I note it in the comment on Do so nobody is surprised that in-game texts always use a decimal point here.

Take a session on a de-DE machine: a scene with a sprite named Logo at alpha 0.5, then the line "look Logo". Today the alpha part reads "alpha 0,50". Afterwards it reads "alpha 0.50", the same as on an en-US machine. Under the current culture, a scene script that puts `(1.5f).ToString()` into a text gives "1,5", and a plain look prints "text Score: 1,5". Afterwards that same run prints "text Score: 1.5". Reading "wait 0.5" runs 25 frames both before and after.

A test should set the thread culture to something like de-DE, open a scene, run a look on a sprite with a fractional alpha, and expect a decimal point in the printed line. It should then check that Thread.CurrentThread.CurrentCulture is still de-DE after both Open and Do return. A second case should make a command fail, for example "tap Nothing", and check that the culture is still restored and that the "no Nothing on screen" line is unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +23,15 @@
 		return 0;
 	}
 
-	// Starts the game at the named scene.
+	// Starts the game at the named scene, under the invariant culture like every command.
 	public static bool Open(string scene)
+	{
+		bool opened = false;
+		Invariant(() => opened = Start(scene));
+		return opened;
+	}
+
+	static bool Start(string scene)
 	{
 		// The table must be filled before the check below; filling it again on a later Open only
 		// overwrites the same keys.
@@ -38,7 +46,14 @@
 	}
 
 	// Carries out one command; one that cannot be carried out says why in one line and changes nothing.
+	// The command, and the frames it runs, see the invariant culture, so what look prints and what
+	// the scenes write into their texts is the same under any system locale.
 	public static void Do(string line)
+	{
+		Invariant(() => Command(line));
+	}
+
+	static void Command(string line)
 	{
 		// Runs of spaces give no empty words, so a blank or all-space line does nothing.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +83,23 @@
 	static bool Seconds(string word, out float seconds)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
+
+	// Runs the work with the invariant culture as the thread's current one and puts the caller's
+	// culture back afterwards, also when the work throws, so a test run leaves its thread as it was.
+	static void Invariant(Action work)
+	{
+		var thread = Thread.CurrentThread;
+		var culture = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			work();
+		}
+		finally
+		{
+			thread.CurrentCulture = culture;
+		}
 	}
 
 	static string Missing(string name)
